Trade markers jump in size only at the three quantity thresholds. Every quantity between two thresholds gets the same radius, so a trade just under the middle threshold looks identical to one just above the small threshold, and the largest trades all look alike. Users want an optional proportional mode in which the radius grows smoothly with quantity between the configured thresholds, reaching each configured radius exactly at its threshold. The current stepped behaviour must stay the default, and saved sections must keep working unchanged. The new option should be stored with the other trades settings.

Today `GetRadius` is a pure step function. It checks `SmallItemValue` with an inclusive test and returns 1. It then checks `MiddleItemValue` and `LargeItemValue` with strict tests and returns `SmallRadius` or `MiddleRadius`. Anything past those checks gets `LargeRadius`. Each test is skipped when its threshold is not above zero. The existing doc comment gives the example: with thresholds 10, 100 and 1000, a quantity of 10 gives 1, 50 gives `SmallRadius`, 100 gives `MiddleRadius`, and 1000 gives `LargeRadius`.

The weakness is resolution. With the radii created as 5, 10 and 15, quantities of 11 and 99 both draw at 5, and quantities of 1000 and 1,000,000 both draw at 15. On a busy tape the marker size then says only which of four buckets a trade fell into. The thresholds and radii are already the right inputs for something finer. What is missing is a way to read them as points on a curve rather than as bucket edges.

I will add one boolean setting, stored as `proportionalRadius` next to the radius fields. I create it through `FieldSettingsBuilder.CreateBool` without a value, the same way `useSegregation` is created, so it presumably defaults to false. Sections saved before the field existed will then read false and keep the stepped mapping. No existing field name or default changes, so stored data stays compatible. The public property `ProportionalRadius` follows the same get/set pattern as every other property.

`GetRadius` keeps its public signature, because `TradeItemsUpdater` assigns `settings.GetRadius` as a delegate. Its body becomes a dispatch: the existing step logic moves unchanged into a private `GetSteppedRadius`, and the new logic goes into `GetProportionalRadius`. I keep the old example comment on the stepped method, since it is still exactly true there. `GetRadius` gets a short comment saying that the stepped mapping applies unless the new property is set.

I considered two other designs. One was a continuous formula such as a square root of quantity scaled to the large radius. That would ignore the thresholds users have already tuned, and it would need a new scale setting. The other was to add more steps. That only moves the problem. Interpolating between the configured thresholds reuses every existing input, and it needs just the one switch.

For the proportional mapping I build a list of anchors. The first anchor is quantity zero with radius 1, which matches the 1 the stepped mapping uses for its smallest bucket. Each threshold then adds an anchor at its own quantity with its own radius: small with `SmallRadius`, middle with `MiddleRadius`, large with `LargeRadius`. A quantity equal to a threshold therefore gets exactly that threshold's radius. This is deliberately unlike the stepped mapping, where each bucket returns the radius named one size down. In the proportional mapping the small radius really sits at the small threshold, which is what the labels suggest.

A threshold becomes an anchor only if its value is above the previous anchor's quantity. Since the first anchor is at zero, this covers the rule in the file's comments that a threshold not above zero counts as unset. It also keeps the anchors strictly increasing, which guarantees that the divisor in the interpolation is never zero. The view model already tries to keep middle not below small, but the stored values could still be out of order. In that case the out-of-order threshold is simply skipped rather than producing a negative slope.

The lookup walks the anchors from the second one. For the first anchor whose quantity is strictly greater than the input, it interpolates linearly between that anchor and the one before it. The fraction is computed in decimal and converted to double once, so large quantities do not lose precision before the division. If no anchor is greater, the quantity is at or beyond the last anchor, and that anchor's radius is returned, so markers stop growing past the last configured threshold. A quantity at or below zero returns the first anchor's radius of 1.

With every threshold at zero the list holds only the zero anchor. For that case I return `LargeRadius`, which mirrors the stepped mapping's documented behaviour. Turning the option on before configuring any thresholds therefore changes nothing visible.

Here are the new values for thresholds 10, 100 and 1000 and radii 5, 10 and 15. A quantity of 5 lies halfway from 0 to 10 and gives 1 + 4 × 0.5 = 3, where the stepped mapping gives 1. A quantity of 55 lies halfway from 10 to 100 and gives 5 + 5 × 0.5 = 7.5, where the stepped mapping gives `SmallRadius`, 5. A quantity of 100 gives 10 in the new mapping, against `MiddleRadius`, also 10, in the old one. A quantity of 5000 gives 15 in both. With the switch off, all of these keep the stepped values.

Consider a partial configuration: small 10, middle 0, large 1000. The anchors become (0, 1), (10, 5), (1000, 15). A quantity of 505 interpolates to 10 and 500 between the small and large anchors. If only the middle threshold is set to 100, the anchors are (0, 1), (100, 10). Everything from 100 up then draws at `MiddleRadius` rather than `LargeRadius`, because the last configured anchor caps the growth. I document this in the method comment so it is not mistaken for a bug.

The anchor list uses `List<>` with a named tuple, so I add a `using System.Collections.Generic;` beside the existing settings import. This is harmless if implicit usings are already on. The file header comment describes `GetRadius` only as the stepped thresholds, so I extend it to mention the proportional alternative. The field comments about thresholds and radii stay true and need no change.

Callers keep working. The view model, the updater base class and the test that builds a `TradesSettings` with an object initializer use only existing members, and none of those change. The settings view model will probably need a toggle bound to `ProportionalRadius` before users can turn the option on, but that belongs in its own file.

Tests should pin several things. With the switch off, the stepped results for 10, 50, 100 and 1000 must not change. With it on, 5 gives 3, 10 gives 5, 55 gives 7.5, 100 gives 10 and 5000 gives 15. All-zero thresholds must return `LargeRadius`, and zero or negative quantities must return 1 when thresholds exist. Misordered thresholds such as 10, 5, 1000 must interpolate from 10 straight to 1000.

@@ -2,8 +2,10 @@
  * Defines the trades settings section: each property reads and writes a named field through
  * CommonSettings, and the section type name is registered once for the type. GetRadius maps a
  * trade quantity to a marker radius using three quantity thresholds and three radii, and it skips
- * any threshold that is not above zero.
+ * any threshold that is not above zero. By default the mapping is stepped; with
+ * ProportionalRadius set, the radius grows linearly between the thresholds instead.
  */
+using System.Collections.Generic;
 using WelteZa.Common.Settings;
 
 namespace WelteZa.Components.Trades;
@@ -29,6 +31,11 @@
     private static readonly FieldSettingsFloat FieldSmallRadius = FieldSettingsBuilder.CreateFloat("smallRadius", 5);
     private static readonly FieldSettingsFloat FieldMiddleRadius = FieldSettingsBuilder.CreateFloat("middleRadius", 10);
     private static readonly FieldSettingsFloat FieldLargeRadius = FieldSettingsBuilder.CreateFloat("largeRadius", 15);
+    /// <summary>
+    /// Created without a value, so sections saved before this field existed keep the stepped
+    /// mapping in GetRadius.
+    /// </summary>
+    private static readonly FieldSettingsBool FieldProportionalRadius = FieldSettingsBuilder.CreateBool("proportionalRadius");
     private static readonly FieldSettingsInteger FieldDecimalPlaces = FieldSettingsBuilder.CreateInteger("decimalPlaces");
     private static readonly FieldSettingsBool FieldShowConnectorLine = FieldSettingsBuilder.CreateBool("showConnectorLine", true);
     private static readonly FieldSettingsBool FieldShowAgregateQuantities = FieldSettingsBuilder.CreateBool("showAgregateQuantities");
@@ -97,6 +104,12 @@
         set => SetValue(FieldLargeRadius, value);
     }
 
+    public bool ProportionalRadius
+    {
+        get => GetValue(FieldProportionalRadius);
+        set => SetValue(FieldProportionalRadius, value);
+    }
+
     public int DecimalPlaces
     {
         get => GetValue(FieldDecimalPlaces);
@@ -143,6 +156,15 @@
     {
         get => GetValue(FieldShowTotalQuantities);
         set => SetValue(FieldShowTotalQuantities, value);
+    }
+
+    /// <summary>
+    /// Maps a trade quantity to a marker radius. The stepped mapping is used unless
+    /// ProportionalRadius is set.
+    /// </summary>
+    public double GetRadius(decimal quantity)
+    {
+        return ProportionalRadius ? GetProportionalRadius(quantity) : GetSteppedRadius(quantity);
     }
 
     /// <summary>
@@ -151,7 +173,7 @@
     /// size down, and the smallest bucket gets 1. With all thresholds at zero, every quantity gets
     /// LargeRadius.
     /// </summary>
-    public double GetRadius(decimal quantity)
+    private double GetSteppedRadius(decimal quantity)
     {
         // This test is inclusive (<=), while the middle and large tests are strict (<).
         if (SmallItemValue > 0 && quantity <= SmallItemValue)
@@ -171,4 +193,59 @@
 
         return LargeRadius;
     }
+
+    /// <summary>
+    /// Interpolates linearly between anchor points. The first anchor is a quantity of zero with
+    /// radius 1, and each threshold adds an anchor at that quantity with its own radius (small,
+    /// middle, large), so a quantity equal to a threshold gets exactly that radius. A threshold
+    /// that is not above the previous anchor is skipped. At or beyond the last anchor the radius of
+    /// that anchor is returned. With all thresholds at zero, every quantity gets LargeRadius, as in
+    /// the stepped mapping.
+    /// Example with thresholds 10, 100 and 1000 and radii 5, 10 and 15: a quantity of 5 gives 3,
+    /// 10 gives 5, 55 gives 7.5, 100 gives 10, and 5000 gives 15.
+    /// </summary>
+    private double GetProportionalRadius(decimal quantity)
+    {
+        var anchors = GetRadiusAnchors();
+        if (anchors.Count == 1)
+        {
+            return LargeRadius;
+        }
+
+        if (quantity <= 0)
+        {
+            return anchors[0].Radius;
+        }
+
+        for (var i = 1; i < anchors.Count; i++)
+        {
+            var upper = anchors[i];
+            if (quantity < upper.Quantity)
+            {
+                var lower = anchors[i - 1];
+                var fraction = (double)((quantity - lower.Quantity) / (upper.Quantity - lower.Quantity));
+                return lower.Radius + (upper.Radius - lower.Radius) * fraction;
+            }
+        }
+
+        return anchors[anchors.Count - 1].Radius;
+    }
+
+    private List<(decimal Quantity, double Radius)> GetRadiusAnchors()
+    {
+        var anchors = new List<(decimal Quantity, double Radius)> { (0m, 1d) };
+        AddRadiusAnchor(anchors, SmallItemValue, SmallRadius);
+        AddRadiusAnchor(anchors, MiddleItemValue, MiddleRadius);
+        AddRadiusAnchor(anchors, LargeItemValue, LargeRadius);
+        return anchors;
+    }
+
+    private static void AddRadiusAnchor(List<(decimal Quantity, double Radius)> anchors, decimal quantity, float radius)
+    {
+        // Keeping anchors strictly increasing also rules out a zero divisor when interpolating.
+        if (quantity > anchors[anchors.Count - 1].Quantity)
+        {
+            anchors.Add((quantity, radius));
+        }
+    }
 }
